The hollow and rolled steel converters hand any dimensions they read straight to the section factory, even when the shape cannot exist. A tube whose two walls are thicker than its diameter, or an I-section whose flanges overlap, is built and tagged like a valid one, and the mistake only surfaces later as odd section properties, if at all. Such sections should be refused during conversion with an ArgumentException that names the section and the offending values. Zero, negative or non-finite outer sizes and wall thicknesses should be refused too. Walls that exactly fill the section, and all sound sections, must convert as today.

The hollow and rolled converters all have the same shape: read numbers out of the CrossSectionParameter, pass them by position to a CssFactory creation method, then tag the result. Between the reading and the creation there is no look at whether the numbers describe a possible section. ConvertSteelCHS shows it most plainly: it reads D and t, and the next statement is the call to Create_HC_CHS.

That matters because these values depend on each other. A diameter of 0.1 is fine and a wall of 0.06 is fine, but not together. Two walls of 0.06 need 0.12 across a tube that offers 0.1, so the bore would come out at minus 0.02. Today that pair goes into Create_HC_CHS unquestioned and the object that comes back is tagged CHS like any other.

The factory may have some protection of its own, and that still has to be checked. Nothing at the call sites suggests the converters rely on it, though: they use the returned object immediately for SetType, with no test of the outcome. The converter is also the last place where the numbers are still tied to the OpenModel parameter and its Id, so it is the best place to say which input section is wrong.

The rule I want is geometric and small. Across each outer dimension there is a known number of walls lying side by side, and their total thickness must not exceed that dimension. A tube has two walls across its diameter, a rectangular hollow has two across each side, an I or a channel has two flanges across its height and one web across its width, and a T or an angle has one of each. The count is the only thing that differs between shapes, so it becomes an argument.

I prefer this to writing a separate comparison in every converter. Six handwritten conditions would drift, and the factor of two is exactly the detail that gets forgotten in one of them. One method does the comparison, and a thin second one pairs tf with h and tw with b for the four open shapes, so each of those converters states only its name and how many flanges it has.

Clamping the thickness to what fits is the other option, and I reject it. A clamped tube would be a different section from the one described, and a structural model that silently carries another section is worse than one that refuses. An ArgumentException is the honest answer, since the input object is what is wrong, and System is where that type lives.

The boundary deserves care. If two walls exactly fill the diameter, the tube is a solid round, and somebody may well describe a bar that way. I therefore refuse only when the walls need more than the dimension, not when they are equal to it. Rounding does not spoil this: multiplying a double by one or two is exact, so D of 0.0603 with t of 0.03015 compares as equal and still converts.

Zero and negative values need their own test, because a negative wall would pass the overlap comparison with ease. A wall of minus 0.01 doubled is minus 0.02, which is certainly not above 0.1. A section with a zero wall has no steel in that part, so I refuse it as well. I write the tests as a negated greater-than so that NaN, for which every comparison is false, lands on the refusing side. An infinite outer size is caught explicitly; an infinite wall then fails the overlap test by itself.

For the rectangular hollow I check both sides against the same wall. With sides of 0.1 and 0.05 and a wall of 0.03, the first side passes, as 0.06 is below 0.1, and the second fails, as 0.06 is above 0.05. Today Create_HC_RHS receives all three as they are. The check comes before the factory call and does not look at the fabrication type, because overlapping walls are no more possible in a section that is not rolled. I call both dimensions an outer side in the message, since the test treats them alike.

For the I-section, a height of 0.2 with tf of 0.12 currently reaches Create_HC_I although the flanges alone need 0.24. Under the new check it is refused on the height. The same 0.12 in a T of that height is accepted, because there is only one flange and 0.08 remains below it. That contrast is why the flange count has to be visible at each call.

I leave the radii, slopes and flags out of it. Names such as u, Dl or a1 do not tell me enough to state a limit I could defend, and a wrong limit would turn away good sections. The box and cold-formed converters also stay as they are: the rule rests on a plain outer size and a plain wall thickness, and I would want to confirm which of their values play those roles before judging them.

The effect on callers is confined to bad input. The converter signatures do not change, and neither do the arguments, their order or the type tags, so a sound section gets the same factory call it gets now. SingleCheckObjectsFactory and RcsObjectsFactory derive from ObjectsFactory, and since the converters are private they cannot be calling them directly. What does change is that an impossible section now raises an exception, which probably travels up through the public conversion; whether a bulk import should stop there or skip the section is worth checking separately.

The message has to be useful without a debugger, so it carries the parameter's Id, the shape, the name of the dimension and the numbers compared. For the tube above it says that 2 x wall thickness 0.06 does not fit into outer diameter 0.1. The summary at the top of the source describes the converters as reading and then handing over, so it needs a sentence about the check as well.

Tests should pin both sides of the boundary. A tube of 0.1 with walls of 0.06 throws, one with 0.05 converts, and one with 0.005 converts and is tagged CHS. An RHS that fails on only one side throws whichever side that is. An I and a channel with tf just above half the height throw, while a T and an angle with the same numbers convert. Zero, negative and NaN thicknesses throw, and the exception text contains the Id.

@@ -3,7 +3,9 @@
  * private static converter per shape family. Each converter reads named values from a
  * CrossSectionParameter with GetParamDouble, GetParamBool or GetParamStringEnum, then hands them
  * by position to one static CssFactory creation method together with the caller's factory instance
- * and material. The rolled and hollow converters then tag the result with a CrossSectionType,
+ * and material. Before that call the rolled and hollow converters check that the walls fit into the
+ * outer dimensions, and they throw an ArgumentException for a section that cannot exist.
+ * The rolled and hollow converters then tag the result with a CrossSectionType,
  * while the box and cold-formed converters return the factory result without calling SetType. The
  * converters share no state, so they can be called in any order.
  */
@@ -38,6 +40,10 @@
       double r1 = openObj1.GetParamDouble(ParamEnum.RADIUS_R1);
       double r2 = openObj1.GetParamDouble(ParamEnum.RADIUS_R2);
       double r3 = openObj1.GetParamDouble(ParamEnum.RADIUS_R3);
+
+      // Two opposite walls lie across each outer side, whatever the fabrication type is.
+      CheckWallsFit(openObj1, "RHS", "outer side", h, "wall thickness", t, 2);
+      CheckWallsFit(openObj1, "RHS", "outer side", b, "wall thickness", t, 2);
 
       // The three corner radii reach the factory in the order they were read (r1, r2, r3), after
       // height, width and the single wall thickness.
@@ -61,6 +67,10 @@
     {
       double D = openObj1.GetParamDouble(ParamEnum.DIAMETER_DS);
       double t = openObj1.GetParamDouble(ParamEnum.DIM_T1);
+
+      // The diameter crosses the wall twice. Walls that meet in the centre give a solid round.
+      CheckWallsFit(openObj1, "CHS", "outer diameter", D, "wall thickness", t, 2);
+
       var cs = CssFactory.Create_HC_CHS(myCssFactory, D, t, material);
       cs.SetType(CrossSectionType.CHS);
 
@@ -86,6 +96,9 @@
       double a3 = openObj1.GetParamDouble(ParamEnum.DIMANGLE_2);
 
       bool keyMarTE = openObj1.GetParamBool(ParamEnum.KeyMarTU);
+
+      // A T has a single flange across its height.
+      CheckFlangedOutline(openObj1, "T", h, b, tw, tf, 1);
 
       // The eighth and ninth factory arguments are a3 then a2, so they come from DIMANGLE_2 and
       // then DIMANGLE_1. Keep this order when changing either read.
@@ -105,6 +118,9 @@
       double r = openObj1.GetParamDouble(ParamEnum.DIMANGLE_2);
       double Dl = openObj1.GetParamDouble(ParamEnum.RADIUS_R1);
 
+      // Top and bottom flange share the height.
+      CheckFlangedOutline(openObj1, "I", h, b, tw, tf, 2);
+
       var cs = CssFactory.Create_HC_I(myCssFactory, h, b, tw, tf, u, r, Dl, material, openObj1.Id);
       cs.SetType(CrossSectionType.IType);
       return cs;
@@ -126,6 +142,9 @@
 
       var isL = openObj1.GetParamBool(ParamEnum.LENGTHLOCAL_LZ1);
 
+      // Top and bottom flange share the height, as in the I-section.
+      CheckFlangedOutline(openObj1, "U", h, b, tw, tf, 2);
+
       var cs = CssFactory.Create_HC_U(myCssFactory, h, b, tw, tf, r1, r2, r, isL, material, openObj1.Id);
       cs.SetType(CrossSectionType.UType);
       return cs;
@@ -146,9 +165,74 @@
       bool isLt = openObj1.GetParamBool(ParamEnum.KeyMarTU);
       bool isL = openObj1.GetParamBool(ParamEnum.LENGTHLOCAL_LZ1);
 
+      // An angle has one leg across each outer dimension.
+      CheckFlangedOutline(openObj1, "angle", h, b, tw, tf, 1);
+
       var cs = CssFactory.Create_HC_R(myCssFactory, h, b, tw, tf, r, isLt, isL, material);
       cs.SetType(CrossSectionType.LType);
       return cs;
+    }
+
+    /// <summary>
+    /// Checks the outline of an open section made of one web and one or two flanges. The flanges
+    /// have to fit into the height and the web has to fit into the width.
+    /// </summary>
+    private static void CheckFlangedOutline(CrossSectionParameter openObj1, string shape, double h, double b, double tw, double tf, int flangeCount)
+    {
+      CheckWallsFit(openObj1, shape, "height", h, "flange thickness", tf, flangeCount);
+      CheckWallsFit(openObj1, shape, "width", b, "web thickness", tw, 1);
+    }
+
+    /// <summary>
+    /// Checks that the given number of equally thick walls, lying side by side across one outer
+    /// dimension, does not need more room than that dimension offers. Walls that fill the
+    /// dimension exactly are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The dimension or the wall is not a positive length, or the walls overlap.
+    /// </exception>
+    private static void CheckWallsFit(CrossSectionParameter openObj1, string shape, string sizeName, double size, string wallName, double wall, int wallCount)
+    {
+      // The comparisons with zero are negated so that NaN is refused as well.
+      if (!(size > 0.0) || double.IsInfinity(size))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Cross-section {0} ({1}): {2} {3} is not a positive, finite length.",
+            openObj1.Id,
+            shape,
+            sizeName,
+            size),
+          "openObj1");
+      }
+
+      if (!(wall > 0.0))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Cross-section {0} ({1}): {2} {3} is not a positive length.",
+            openObj1.Id,
+            shape,
+            wallName,
+            wall),
+          "openObj1");
+      }
+
+      // The size is finite here, so an infinite wall is refused by this comparison.
+      if (wallCount * wall > size)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Cross-section {0} ({1}): {2} x {3} {4} does not fit into {5} {6}.",
+            openObj1.Id,
+            shape,
+            wallCount,
+            wallName,
+            wall,
+            sizeName,
+            size),
+          "openObj1");
+      }
     }
 
     /// <summary>
